The collector account removal procedure does all its audit store work in one deeply nested body: finding the connection, building the parameters, running the remote procedure and reading the count back. The parameter names are typed there as literals, although the class already declares its inputs, outputs and variables, and the body leaves its input and output structures unused. Nothing keeps the two in step, and the parameter list cannot be exercised without a live server. Please restructure it so that the declared types drive the remote call. The signature, remote parameters, returned count and error behaviour must stay exactly as they are.

The procedure takes a database id and a login name, connects to the audit store that the id selects, runs CollectorAccountRemove there and hands back the number that comes out through @Count. All of that sits inside one try block, with a connection scope and a command scope nested in it. The behaviour is fine. What bothers me is that the body and the declarations in the same class describe the same contract twice, and nothing ties the two descriptions together.

The clearest case is the output. The body creates a parameter with the literal "@Count", and after execution it reads the value through Variables.Count. Those are two spellings of one name a few statements apart. SqlHelper.GetValue probably turns the enum member into the parameter name, so the read works only as long as the literal and the member happen to agree. The same goes for "@UserName" and Variables.UserName, except that there the enum member is not used in the body at all.

The structures have a similar gap. Input has a constructor taking databaseId and username, yet the body works from the raw arguments. Output has a Count field mapped at index 2 as SqlDbType.Int, yet the body declares its own Int parameter and passes the out argument straight to the helper. A reader who wants to know what goes over the connection has to ignore the types that look like the answer and dig through four levels of nesting instead.

I want the outer method to keep what belongs to the entry point, which is the checks, the initial value of count and the catch block. The remote work moves to a private method, RemoveAccount, that accepts an Input and returns an Output. The body of the try then becomes a single assignment of the returned Count. That split follows a boundary the class already draws, so I am not inventing a new layer.

The parameters go to the types that own them. Input gets AddTo, which puts the login name on a parameter collection. Output gets Declare, which registers the Int parameter with output direction, and Read, which fetches the value after execution. The names come from ToParameterName, which places "@" in front of the enum member's name. Variables.UserName therefore gives "@UserName" and Variables.Count gives "@Count", the same strings the body spells out today.

I considered only pulling the literals out into constants. That would tidy the spelling, but it would leave a third list of names beside the enum and the structures, and the read would still go through Variables.Count while the declaration went through a constant. Deriving the name from the enum is what removes the chance of disagreement. The remote procedure name is different, since nothing in the class expresses it, so a private constant is the right home for that one.

I also considered walking the Input and Output fields by reflection to build the parameters generically. DatabaseId rules that out. It is a declared input, but it must not be sent, because it only picks the connection. A generic loop would need an exception for it, and with one input and one output to handle, two explicit methods are shorter and easier to read. The comment on AddTo records why DatabaseId is left out.

Take a call with databaseId 7 and username "collector01", and suppose the remote procedure writes 1. Today the connection string is looked up for 7, the command carries @UserName with "collector01" followed by @Count as an Int output, and count ends as 1. Under the new code the Input holds 7 and "collector01", the lookup uses input.DatabaseId, AddTo runs before Declare so the parameter order is the same, Read returns an Output whose Count is 1, and that value is assigned to count.

Now take the same arguments when opening the connection raises a SqlException. Today count has already been set to 0 ahead of the try, the exception reaches the catch block, and 0 is what remains if that block finishes normally. With the new code the exception leaves RemoveAccount before anything is returned, so the assignment never happens and count is still 0. The connection string lookup also stays inside the try, because it is the first thing RemoveAccount does, so the handling of its failures does not shift either.

The output value needs one more look. Today the helper receives count by reference while it holds 0. In Read it receives the Count field of a freshly created Output, which is also 0. If the helper leaves its argument untouched when the parameter comes back as a database null, the result is 0 both ways. I do not have to settle what it does in that case, because its starting value and its type are the same as before.

A login name that arrives as null behaves as it does now. The value still goes through the SqlParameter constructor that takes a name and an object, and nothing new inspects it. I am leaving that alone on purpose, since the aim is to change where the work is described and not what is sent.

Some things move along with the code. The CA2100 suppression belongs on the method that creates the command, so it goes to RemoveAccount; the CA1303 one stays on the entry point. The comment above the try should say that the connection string is now built in RemoveAccount. The Variables enum needs a warning as well, because its member names become part of what is sent to the remote procedure, and renaming one is no longer a purely local matter. Today such a rename would leave the literals unchanged, so the next person has to be told.

One assumption still has to be checked. The base type probably inspects the mapped fields of Input and Output and the attributed entry point, and it should not care about extra methods. I keep the additions internal or private and give them no mapping attributes, which makes interference unlikely, but deploying the assembly and calling the procedure once is the way to confirm it. The public signature, the mapping indices and the enum members all keep their present form.

For tests, the useful gain is that the parameter list can be checked on a plain SqlCommand with no server behind it. One test should add an Input of 7 and "collector01", declare the output, and expect exactly two parameters in order: @UserName with that value, and @Count as SqlDbType.Int with output direction. It should also confirm that nothing carries the database id. A second test can set the value of @Count on such a command and check that Read returns it, which pins the name used for declaring to the one used for reading.

@@ -5,6 +5,9 @@
  * then a management permission check for that database, then the connection string lookup,
  * connection, execution and output read. Unlike the add procedure, it sends no
  * Windows-authentication flag, so Output.Count sits at index 2 rather than 3.
+ * StoredProcedure holds the checks and the error handling, and RemoveAccount does the work on
+ * the audit store. Input and Output each own their side of the remote parameter list, with the
+ * parameter names taken from Variables.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -25,6 +28,9 @@
         AuditStoreDatabaseCollectorAccountRemove.Input, AuditStoreDatabaseCollectorAccountRemove.Output,
         AuditStoreDatabaseCollectorAccountRemove.Variables>
     {
+        /// <summary>Procedure on the audit store database that removes the login.</summary>
+        private const string RemoteProcedureName = "CollectorAccountRemove";
+
         /// <summary>
         /// Remove SqlMethodDirectAudit logins from audit store database.
         /// </summary>
@@ -33,7 +39,6 @@
         /// <param name="username">Login name.</param>
         /// <param name="count">Number of account.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         public static void StoredProcedure(string clientVersion, int databaseId, string username, out int count)
         {
@@ -52,38 +57,41 @@
             count = 0;
 
             // Only SqlException is routed to RaiseError; other exception types, including any
-            // thrown while building the connection string, propagate to the caller.
+            // thrown while RemoveAccount builds the connection string, propagate to the caller.
             try
             {
-                string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-                // Disposal of the connection and the command is guaranteed by the using blocks,
-                // even when execution throws.
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = CreateCommand(conn, "CollectorAccountRemove", true))
-                    {
-                        // username is the only input sent to the command; databaseId only selects
-                        // which database the connection reaches.
-                        cmd.Parameters.Add(new SqlParameter("@UserName", username));
-                        // @Count is declared as Int with Output direction so that
-                        // CollectorAccountRemove can write a value back through it.
-                        SqlParameter parameter = new SqlParameter("@Count", SqlDbType.Int);
-                        parameter.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(parameter);
-
-                        // The output parameter holds its value only after execution, which is why
-                        // the read follows this call.
-                        cmd.ExecuteNonQuery();
-                        // Variables.Count and the command go to SqlHelper.GetValue, which receives
-                        // count by ref so it can set the caller's out value.
-                        SqlHelper.GetValue(cmd, Variables.Count, ref count);
-                    }
-                }
+                count = RemoveAccount(new Input(databaseId, username)).Count;
             }
             catch (SqlException exception)
             {
                 RaiseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the remote procedure on the audit store database selected by the input.
+        /// </summary>
+        /// <param name="input">Database to reach and login to remove.</param>
+        /// <returns>Values written back by the remote procedure.</returns>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static Output RemoveAccount(Input input)
+        {
+            string connectionString = GetAuditStoreDatabaseConnectionString(input.DatabaseId);
+            // Disposal of the connection and the command is guaranteed by the using blocks,
+            // even when execution throws.
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = CreateCommand(conn, RemoteProcedureName, true))
+                {
+                    input.AddTo(cmd.Parameters);
+                    Output.Declare(cmd.Parameters);
+
+                    // The output parameter holds its value only after execution, which is why
+                    // the read follows this call.
+                    cmd.ExecuteNonQuery();
+                    return Output.Read(cmd);
+                }
             }
         }
 
@@ -110,6 +118,15 @@
                 DatabaseId = databaseId;
                 UserName = username;
             }
+
+            /// <summary>
+            /// Adds the inputs that the remote procedure takes. Only the login name is sent;
+            /// DatabaseId just selects which database the connection reaches.
+            /// </summary>
+            internal void AddTo(SqlParameterCollection parameters)
+            {
+                parameters.Add(new SqlParameter(ToParameterName(Variables.UserName), UserName));
+            }
         }
 
         /// <summary>
@@ -121,10 +138,31 @@
             [OutputMapping(2, SqlDbType.Int)]
             [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
             public int Count;
+
+            /// <summary>
+            /// Declares the output parameter that the remote procedure writes its value to.
+            /// </summary>
+            internal static void Declare(SqlParameterCollection parameters)
+            {
+                SqlParameter parameter = new SqlParameter(ToParameterName(Variables.Count), SqlDbType.Int);
+                parameter.Direction = ParameterDirection.Output;
+                parameters.Add(parameter);
+            }
+
+            /// <summary>
+            /// Reads the output values from a command that has been executed.
+            /// </summary>
+            internal static Output Read(SqlCommand cmd)
+            {
+                Output output = new Output();
+                SqlHelper.GetValue(cmd, Variables.Count, ref output.Count);
+                return output;
+            }
         }
 
         /// <summary>
-        /// Stored procedure variable.
+        /// Stored procedure variable. The names of UserName and Count are also the parameter names
+        /// of the remote procedure, so renaming either one changes what is sent to it.
         /// </summary>
         public enum Variables
         {
@@ -140,5 +178,13 @@
             [Variable(Direction.Output)]
             Count,
         };
+
+        /// <summary>
+        /// Gives the remote parameter name of a variable, such as @Count for Count.
+        /// </summary>
+        private static string ToParameterName(Variables variable)
+        {
+            return "@" + variable.ToString();
+        }
     }
 }
